The tutorial outro's effects don't survive a replay cleanly. Closing the panel only hides the spawned effects, so every run leaves three more inactive objects behind. Opening it again while a run is still going plays two sequences on top of each other. If the panel is deactivated or destroyed without being closed, its effects stay in the scene.

Each opening should play exactly one fresh run, with the title fade starting from the beginning. Once the panel is closed, deactivated or destroyed, none of its effects should remain. Positions, order and the 0.45 second spacing stay as they are.

The outro's effect show is written as a one-time thing. InstantiateEffect waits 0.45 seconds, creates a copy of the effect prefab, adds it to effectList, and does that twice more with different coordinates. ClosePanel then walks effectList and calls SetActive(false) on whatever is still alive. Nothing there takes an entry out of the list or destroys a copy, so a hidden copy is simply dead weight: the next run never looks at it and creates three new ones.

The second weakness is in OpenOutro. It calls StartCoroutine("InstantiateEffect") without asking whether a run is already in progress, and Unity happily runs two coroutines of the same name side by side. The title has a similar problem: PlayForward continues a tween from wherever it stands, so a second opening during the fade does not show the title fading in from its start.

The third is ownership. The copies are created with a position and a rotation but no parent, so they are not part of the panel's hierarchy. Deactivating the panel object stops the coroutine, yet copies that already exist keep showing, and destroying the panel does not take them along either. Only ClosePanel touches them, so any other way of getting rid of the panel leaves them in the scene.

Two cases show the difference. Suppose OpenOutro is called at time 0 and again at 1.0 second with the panel still up. Today the first run creates copies at roughly 0.45, 0.9 and 1.35 seconds and the second at 1.45, 1.9 and 2.35, six in all, with the third of the first run landing just before the first of the second. With the new behaviour the call at 1.0 cancels the pending third copy, destroys the two that exist, and the new run alone creates three. In the other case the panel is opened, allowed to finish, closed, and then opened and finished again: effectList holds six entries today, three of them inactive, and it should hold three.

I want one place that ends a run, so I put the whole teardown into StopEffects: it stops the coroutine by name, destroys every copy that is still alive and clears the list. Stopping by name works because the coroutine is also started by name; Unity does not match the string form of StopCoroutine against a coroutine started from an IEnumerator, so the string in OpenOutro has to stay. The null check from ClosePanel moves along with the loop, since an effect prefab may well remove itself when it finishes.

The alternative the present code suggests is to keep the hidden copies and switch them back on. That would save a few instantiations, but it only looks right if the prefab restarts fully on activation. Particle systems set to play on awake do, whereas a tween or a script on the prefab may carry on from its finished state. Creating fresh copies gives every run the same starting condition the first run has today, and three objects per outro is too small a cost to argue about.

For the trigger I choose OnDisable rather than calling the teardown from ClosePanel and OnDestroy separately. Unity sends OnDisable when the panel object is deactivated, when a parent is deactivated, and just before an active component is destroyed, so one hook covers every way out. ClosePanel already ends with gameObject.SetActive(false), so it reaches the same path and can drop its own loop; a short comment there says so, because the link is otherwise easy to miss. Disabling just the component also sends OnDisable but does not stop coroutines, which is one more reason for StopEffects to stop the run explicitly.

OpenOutro calls StopEffects before it starts the coroutine, and calls ResetToBeginning between activating the title object and PlayForward. On a first opening both are harmless: there is no run to stop, the list is empty, and the tween is at its start anyway. One consequence is worth knowing: TweenComplete is probably hooked to the end of that fade, so reopening during the fade postpones the end of the tutorial event sequence until the restarted fade finishes. That matches the idea of playing the outro again.

Since the sequence is being rewritten, I also fold its three repeated blocks into a loop over a table of positions with a single interval. The values are copied unchanged: (-0.565, 0.442, 0), (-1.089, -0.456, 0) and (0.794, -0.226, 0), each preceded by a 0.45 second wait. I keep the table private and static instead of exposing it in the inspector. A public field would alter the component's serialized layout, and panel prefabs that ship in asset bundles would then have to be checked for a change nobody needs here.

Destroy takes effect at the end of the frame, not immediately. Within the frame of a reopening the old copies therefore still exist, but Unity removes them before rendering, so they are never drawn together with the new run, whose first copy is 0.45 seconds away. The public surface does not move: TutorialManager fetches the component and calls OpenOutro with no arguments, and that call keeps working as it is. The file's header comment says ClosePanel hides the effects, so that sentence has to change too.

A play mode test should count live copies of the effect. It should find three after a full run, still three after a second OpenOutro at 1.0 second has played out, and none one frame after closing. The same zero should hold when the panel object is deactivated directly or destroyed halfway through, and no further copy may appear after that. A last check compares the three positions and their order with the values above, since the loop must not alter what the player sees on an ordinary first run.

@@ -2,7 +2,9 @@
  * Shows the tutorial outro panel. OpenOutro fills the step and title labels, fades the title in
  * and spawns three copies of the effect prefab at fixed positions, 0.45 seconds apart. Awake loads
  * the UI effect camera prefab only when no object with that name exists. TweenComplete ends the
- * current tutorial event sequence, and ClosePanel hides the spawned effects and resets the title.
+ * current tutorial event sequence, and ClosePanel resets the title and deactivates the panel.
+ * Each opening plays one fresh run, and the spawned effects are destroyed as soon as the panel is
+ * closed, deactivated or destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,16 @@
 	private TweenAlpha		titleTweenAlpha;
 	public GameObject		effect;
 	List<GameObject>		effectList = new List<GameObject>();
+	
+	// Seconds to wait before each copy of the effect prefab appears.
+	private const float		EFFECT_INTERVAL = 0.45f;
+	// Positions of the copies, in the order they appear.
+	private static readonly Vector3[]	EFFECT_POSITIONS = new Vector3[]
+	{
+		new Vector3(-0.565f, 0.442f, 0f),
+		new Vector3(-1.089f, -0.456f, 0f),
+		new Vector3(0.794f, -0.226f, 0f)
+	};
 	
 	void Awake ()
 	{
@@ -39,31 +51,25 @@
 		tutorialTitleLb.text = MagiStringUtil.GetReplaceString(6000001, "#@Count@#", TutorialManager.Instance.GetCurrentTutorialStep.ToString());
 		titleLb.text = MagiStringUtil.GetString(6001001);
 		
+		// A run that is still going is dropped, so that every opening starts from the beginning.
+		StopEffects();
 		StartCoroutine("InstantiateEffect");
 		titleTweenAlpha.gameObject.SetActive(true);
+		titleTweenAlpha.ResetToBeginning();
 		titleTweenAlpha.PlayForward();
 	}
 	
 	IEnumerator InstantiateEffect ()
 	{
-		GameObject effectObj = null;
-		
-		yield return new WaitForSeconds(0.45f);
-		
-		// Copies keep the prefab's rotation, and each one is tracked in effectList so that
-		// ClosePanel can hide it.
-		effectObj = Instantiate(effect, new Vector3(-0.565f, 0.442f, 0f), effect.transform.rotation) as GameObject;
-		effectList.Add(effectObj);
-		
-		yield return new WaitForSeconds(0.45f);
-		
-		effectObj = Instantiate(effect, new Vector3(-1.089f, -0.456f, 0f), effect.transform.rotation) as GameObject;
-		effectList.Add(effectObj);
-		
-		yield return new WaitForSeconds(0.45f);
-		
-		effectObj = Instantiate(effect, new Vector3(0.794f, -0.226f, 0f), effect.transform.rotation) as GameObject;
-		effectList.Add(effectObj);
+		for(int i = 0; i < EFFECT_POSITIONS.Length; i++)
+		{
+			yield return new WaitForSeconds(EFFECT_INTERVAL);
+			
+			// Copies keep the prefab's rotation, and each one is tracked in effectList so that
+			// StopEffects can destroy it.
+			GameObject effectObj = Instantiate(effect, EFFECT_POSITIONS[i], effect.transform.rotation) as GameObject;
+			effectList.Add(effectObj);
+		}
 	}
 	
 	public void TweenComplete ()
@@ -73,17 +79,9 @@
 	
 	private void ClosePanel ()
 	{
-		for(int i = 0; i < effectList.Count; i++)
-		{
-			// Destroyed objects compare equal to null in Unity and are skipped.
-			if(effectList[i] != null)
-			{
-				effectList[i].SetActive(false);
-			}
-		}
-		
 		titleTweenAlpha.gameObject.SetActive(false);
 		titleTweenAlpha.ResetToBeginning();
+		// Deactivating the panel runs OnDisable, which removes the effects.
 		gameObject.SetActive(false);
 	}
 	
@@ -96,6 +94,28 @@
 		viewChild.name = "UI_Effect_Camera";
 	}
 	
+	// Ends the current effect run: no further copy appears and the existing ones are destroyed.
+	private void StopEffects ()
+	{
+		StopCoroutine("InstantiateEffect");
+		
+		for(int i = 0; i < effectList.Count; i++)
+		{
+			// Destroyed objects compare equal to null in Unity and are skipped.
+			if(effectList[i] != null)
+			{
+				Destroy(effectList[i]);
+			}
+		}
+		effectList.Clear();
+	}
+	
+	// Also runs before OnDestroy when an active panel is destroyed.
+	void OnDisable ()
+	{
+		StopEffects();
+	}
+	
 	void OnDestroy ()
 	{
 		tutorialTitleLb = null;
